When the gold warehouse menu task ends, the code that opened it is told only that it closed. The close notification is the same whether the player backed out of the menu, finished a deposit or finished a withdrawal, so an opener cannot decide, for example, to refresh a gold display only when something was actually done. Let the opener find out which operation, if any, ended the task, with the answer already settled when the close notification arrives. Cancelling a deposit or withdrawal must not count as finishing one. Existing subscribers to the close notification must keep working unchanged.

The controller announces its end through OnClose, a plain Action with an empty default handler. It carries no argument, and nothing beside it says how the task ended. In the deposit callback the child hands over isCancel, and the comment there spells out the meaning: true is the user backing out, false is a finished operation. So the controller knows the outcome at that moment, then calls CloseTask and lets the knowledge go. The withdrawal callback does the same in its else branch.

Two runs show the loss. If the deposit child closes with isCancel false, CloseTask runs and OnClose fires with nothing attached. If the player simply closes the menu, the path is probably CloseTask as well, and OnClose fires in exactly the same way. A subscriber that wants to refresh a balance after a real deposit either does so every time or has to compare amounts itself. With the new lines the first run leaves Result at TaskResult.Deposit when OnClose fires, and the second leaves it at TaskResult.None.

The most direct idea is to give OnClose a parameter, but that changes the delegate type and breaks every handler written for a parameterless Action. I rule that out, since openers elsewhere in the program may subscribe to it. A second event raised only on completion is compatible, but an opener interested in both facts then has to subscribe twice and rely on the order of the two. A readable property next to OnClose is smaller: whoever subscribes already holds the controller and can look at it inside the existing handler, and whoever does not care changes nothing.

I prefer a small enum to a bool because deposit and withdrawal move gold in opposite directions, and an opener may well want to react differently to each. None is the first member, so it is the default value of the property and no initialiser is needed. The setter stays private, because only this controller should decide how its task ended.

Timing is the part that matters. CloseTask raises OnClose as its very first step, so a value stored after that call would arrive too late for the handlers that need it. I therefore put the assignment in a helper, FinishTask, which stores the result and then calls CloseTask. Both completion branches go through it, so the order is written once. Giving CloseTask itself an optional argument looks tempting, but it is probably also attached directly as a click handler, and a method with an optional parameter does not convert to a parameterless delegate. Leaving its signature alone avoids that.

Cancelling needs no new code. In the deposit callback the cancel branch only shows the window again and never reaches FinishTask, so Result stays None. If the player cancels a deposit, returns to the menu and then completes a withdrawal, the value goes from None straight to Drawer. A stale Deposit cannot linger, because the only path that stores a value also closes the task. The child's object is still destroyed after OnClose has been raised, so the comment about that order remains true.

One assumption rests on the children: that isCancel is false only when the operation really went through. The comment in the deposit callback says so, but if a child also reports false after, say, a failed request, Result would claim a completion that did not happen. That still has to be checked in the deposit and withdrawal controllers. It does not alter the design here, since the menu already treats false as finished.

A test should read Result from inside an OnClose handler rather than afterwards, because that is the guarantee being made. It should pin down four cases: closing the menu directly gives None, a finished deposit gives Deposit, a finished withdrawal gives Drawer, and a cancelled deposit followed by closing the menu gives None. It is also worth asserting that OnClose fires once in each case and not at all on the cancel itself, so that the added step does not disturb the notification.

@@ -19,10 +19,38 @@
 	{
 		/// <summary>
 		/// ウィンドウが閉じられたときに呼ばれるデリゲート.
+		/// Result is already settled when this is raised.
 		/// </summary>
 		public event Action OnClose = () =>
 			{
 			};
+
+		/// <summary>
+		/// How the task ended.
+		/// </summary>
+		public enum TaskResult
+		{
+			/// <summary>
+			/// 入庫も払出も完了していない.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// 入庫が完了した.
+			/// </summary>
+			Deposit,
+
+			/// <summary>
+			/// 払出が完了した.
+			/// </summary>
+			Drawer,
+		}
+
+		/// <summary>
+		/// The operation that ended the task. Stays None while the menu is in use and when it is
+		/// closed without finishing an operation.
+		/// </summary>
+		public TaskResult Result { get; private set; }
 
 		/// <summary>
 		/// 選択ウィンドウ.
@@ -115,7 +143,7 @@
 		{
 			var ctrl = GoldWarehouseDepositController.Create();
 			// isCancel true means the user backed out, so the menu reappears; false means the
-			// operation finished and the menu closes too.
+			// operation finished, so it is recorded as the result and the menu closes too.
 			ctrl.OnClose += ( bool isCancel ) =>
 			{
 				if ( isCancel )
@@ -125,7 +153,7 @@
 				}
 				else
 				{
-					this.CloseTask();
+					this.FinishTask( TaskResult.Deposit );
 				}
 				// The child's object is destroyed on both paths, after CloseTask has already
 				// raised OnClose.
@@ -150,7 +178,7 @@
 				}
 				else
 				{
-					this.CloseTask();
+					this.FinishTask( TaskResult.Drawer );
 				}
 				Destroy( ctrl.gameObject );
 			};
@@ -158,11 +186,23 @@
 		}
 
 		/// <summary>
+		/// 入庫または払出の完了を記録してタスクを終える.
+		/// </summary>
+		/// <param name="result">完了した処理.</param>
+		private void FinishTask( TaskResult result )
+		{
+			// Stored before CloseTask, because OnClose is raised there and its subscribers may
+			// read Result.
+			this.Result = result;
+			this.CloseTask();
+		}
+
+		/// <summary>
 		/// 選択画面を閉じる.
 		/// </summary>
 		private void CloseTask()
 		{
-			// Raised first, while the window still exists.
+			// Raised first, while the window still exists. Result is not touched from here on.
 			this.OnClose();
 			if ( this.selectWindow != null )
 			{
